An SSN monitor agent learns only that an SSN needs a duplicate check, not what brought the check on. A person moved to another CVRP number with an untouched SSN looks the same as a newly typed SSN, or as one corrected back to what it was. Agents that offer to reset the SSN therefore cannot tell when the SSN was not what the user changed. Let derived agents find out what changed in the most recent check, including when several things changed at once. When checks are reported must stay as it is.

SsnJustGotValid answers with a plain bool, and that bool covers situations that mean different things. One branch fires when the CVRP number differs from the remembered one and the SSN is valid. Another fires when the SSN goes from invalid to valid. A third fires when a valid SSN is replaced by a different valid one that is not the preset value. All three end in the same return true, so the cause is known inside the method and lost at its edge.

That matters because of what the agents do with the answer. The derived agents pass subject.Ssn and subject.CVRPNumber and act on the bool, and some of them hand ResetSsnOnSubject on as the way out. Clearing the SSN is a sensible remedy when the user has just typed it. It is a doubtful one when the SSN has stood there all along and only the CVRP number moved, yet an agent has nothing to base that distinction on.

Take an agent whose last valid SSN is A, which is currently valid, and whose remembered CVRP number is "11111111". A call with A and "22222222" enters the identity branch and returns true. A call with another valid SSN B and "11111111" enters the branch for a switched SSN, as long as B is not the preset value, and returns true as well. Today the two results are identical. With the new lines both still return true, but LastSsnChange reads IdentityChanged after the first and SsnChanged after the second.

The simplest idea is one label per branch, but that would mislead. The identity branch is tested first, so a call with B and "22222222" lands there although the SSN is new too. Labelled by branch alone, it would look exactly like the untouched SSN from the first example, and an agent trusting it would treat a freshly typed SSN as an old one. So I want the causes to combine, and a flags enum does that: this call gives IdentityChanged together with SsnChanged, and IdentityChanged on its own means that the SSN was valid before and is still the same.

The same reasoning applies to the transition from invalid to valid. The comment there says that it fires even when the formatted SSN equals the last valid one. If the user deletes a digit of A and types it again under the same CVRP number, the result is BecameValid alone. If the user clears the field and types B instead, it is BecameValid with SsnChanged. An agent can then separate a retyped SSN from a new one, which the branch by itself does not reveal.

I considered changing the return type to the enum, which would be the most direct shape. The derived agents use the result straight in their if conditions, so that would break them. A further out parameter would force every agent to take a value that most probably do not need yet. A protected property with a private setter leaves the signature and the bool alone, and an agent that does not care never has to look at it.

The price of a property is that it describes only the most recent call. That is a real trap here, because the reset is handed over as a callback and runs later, and writing an empty SSN to the subject probably causes another validation that overwrites the value. The comment on the property therefore says to read it directly after SsnJustGotValid and to keep a copy for anything that runs later.

The order inside each branch is important. Every reporting branch assigns formattedSsn to ssnLastTimeValid before it returns, so a comparison made after that would always find them equal and SsnChanged would never be set. The description has to be taken as the first statement in the branch. The previous validity raises no such problem, since boolIsVaildOldState is captured before isValid is overwritten, and I pass that captured value on. One small helper does the comparisons for all three branches, so they cannot drift apart in how they describe the same facts.

Calls that report nothing must not leave an old description standing. I set the property to None at the top of the method, before the SSN is validated, and only the reporting branches replace it. An invalid SSN, an unchanged one and a silent return to the preset SSN all end with None that way, without a separate assignment on each path. Presetting an agent starts a new baseline, so the setter puts the property back to None too; otherwise it could still describe a check made before the preset.

The first call deserves a word. The remembered CVRP number starts as null, and the existing comment states that any non-null number then counts as an identity change. I keep to that meaning, so an agent preset with A whose first check is A with "11111111" reports true as it does today and describes it as IdentityChanged only: the setter has marked the value as valid and stored it as the last valid SSN. On an agent without a preset, a first call with a valid SSN and a number gives all three flags, because nothing was valid before and the remembered SSN is still the empty string. The comment on the enum value mentions the first number seen, so that nobody reads it as proof of an earlier one.

Deciding what each agent should do with the knowledge is a separate question. Whether the administrator agent, say, ought to word its dialog differently for a moved CVRP number is a choice about the user interface, and I leave it to the agents. For the base class it is enough that the cause is available and exact.

A test needs a small derived agent that exposes the property. It should pin down the single causes, the combination of a new SSN with a new CVRP number, the retyped SSN, and the first call after a preset, each with both the returned bool and the description. It should also follow a reporting call with an unchanged one and with an invalid one and expect None after each, since a leftover description is the mistake most likely to slip through.

@@ -14,6 +14,40 @@
         private string oldCvrpNr;
 
         /// <summary>
+        /// Describes what changed when an SSN was reported by <see cref="SsnJustGotValid"/>.
+        /// The values are combined when several things changed in the same call.
+        /// </summary>
+        [Flags]
+        protected enum SsnChange
+        {
+            /// <summary>
+            /// Nothing was reported.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The CVRP number differs from the remembered one, or is the first one seen.
+            /// </summary>
+            IdentityChanged = 1,
+
+            /// <summary>
+            /// The SSN was not valid before the call.
+            /// </summary>
+            BecameValid = 2,
+
+            /// <summary>
+            /// The SSN differs from the last valid one.
+            /// </summary>
+            SsnChanged = 4
+        }
+
+        /// <summary>
+        /// What changed in the most recent call to <see cref="SsnJustGotValid"/>. Read it directly
+        /// after that call, and keep a copy for callbacks, as the next validation overwrites it.
+        /// </summary>
+        protected SsnChange LastSsnChange { get; private set; }
+
+        /// <summary>
         /// Validates an SSN
         /// </summary>
         /// <param name="subject"></param>
@@ -25,12 +59,18 @@
         /// <param name="ssn"></param>
         /// <param name="cvrpNr">..</param>
         /// <param name="formattedSsn"></param>
-        /// <returns>true if the ssn just became valid or changed to another valid ssn, else false</returns>
+        /// <returns>
+        /// true if the ssn just became valid or changed to another valid ssn, or if the cvrpNr changed
+        /// while the ssn is valid, else false. <see cref="LastSsnChange"/> tells which of these applied.
+        /// </returns>
         internal bool SsnJustGotValid(string ssn, string cvrpNr, out string formattedSsn)
         {
             // The previous validity is captured before isValid is overwritten below; the
             // first-time-valid check depends on it.
             var boolIsVaildOldState = isValid;
+
+            // Only the branches that report a change replace this.
+            LastSsnChange = SsnChange.None;
 
             // oldCvrpNr starts as null, so the first call with any non-null cvrpNr counts as an
             // identity change and returns true if the SSN is valid.
@@ -40,6 +80,7 @@
 
             if (identityChange && isValid)
             {
+                LastSsnChange = DescribeSsnChange(identityChange, boolIsVaildOldState, formattedSsn);
                 ssnLastTimeValid = formattedSsn;
                 oldCvrpNr = cvrpNr;
                 return true;
@@ -50,6 +91,7 @@
 			// the last valid one.
 			if ( isValid && !boolIsVaildOldState)
 			{
+			    LastSsnChange = DescribeSsnChange(identityChange, boolIsVaildOldState, formattedSsn);
 			    ssnLastTimeValid = formattedSsn;
 			    oldCvrpNr = cvrpNr;
 				return true;
@@ -59,6 +101,7 @@
             // preset with.
             if ( isValid && !ssnLastTimeValid.Equals(formattedSsn) && ssnInitiatedAs != formattedSsn)
             {
+                LastSsnChange = DescribeSsnChange(identityChange, boolIsVaildOldState, formattedSsn);
                 ssnLastTimeValid = formattedSsn;
                 oldCvrpNr = cvrpNr;
 				return true;
@@ -78,6 +121,26 @@
 			return false;
         }
 
+        /// <summary>
+        /// Collects everything that changed for an SSN that is valid now. Must be called before
+        /// ssnLastTimeValid is updated, as the SSN is compared with the remembered one.
+        /// </summary>
+        private SsnChange DescribeSsnChange(bool identityChange, bool wasValid, string formattedSsn)
+        {
+            var change = SsnChange.None;
+
+            if (identityChange)
+                change |= SsnChange.IdentityChanged;
+
+            if (!wasValid)
+                change |= SsnChange.BecameValid;
+
+            if (!ssnLastTimeValid.Equals(formattedSsn))
+                change |= SsnChange.SsnChanged;
+
+            return change;
+        }
+
         public string PresetLastTimeAsValid
         {
             set
@@ -85,6 +148,8 @@
                 // Marking the preset value as valid keeps the first valid input equal to it from
                 // counting as newly valid.
                 isValid = true;
+                // A change reported before the preset says nothing about the new baseline.
+                LastSsnChange = SsnChange.None;
                 if( value == null )
                     value = "";
                 ssnLastTimeValid = value;
